The result screen can only be left by holding Space, and that always writes the run into the ranking. A player cannot leave a test run, a run entered under the wrong name, or an unwanted result without it pushing a real entry down or off the table. Holding Escape for the same time should return to the title with the ranking untouched.

Right now `Update` counts consecutive frames in which Space is held. On the first frame the count exceeds 120, it does four things in order. It calls `ranker()`, resets a list of `GM.instance` fields (stage, count, enemy HP, lives, bombs, bullet state, timers), reseeds `UnityEngine.Random`, and writes all `maxrank` entries back to PlayerPrefs. Then it loads "TITLE". That is the only exit, so every run that reaches this screen gets ranked. `ranker()` inserts at the first slot it strictly beats and shifts everything below it down, so one unwanted result can knock the last real entry out of the table.

I want a second exit that is just as hard to trigger by accident. The simplest way is to let the existing counter run while either Space or Escape is held. When the threshold is crossed, the code checks which key is down. If Escape is held, it skips ranking and saving, resets the game state, and loads the title. Otherwise the save path runs exactly as today. I considered a single Escape press with `GetKeyDown`, but that loses a result on one stray keystroke. A second counter would mean another field and duplicate logic. Sharing `cnt` keeps one hold rule for both actions.

Both paths must leave `GM.instance` the same way, or the next run would start from stage 101 with stale bullets. So the block of `GM.instance` assignments and the `Random.InitState` call becomes a small `reset_game()` method that both branches call. The save branch keeps its order: `ranker()` first (which still reads `score` and `ex_score`, captured in `Start`), then the reset, then the PlayerPrefs writes and `Save()`. The discard branch never touches PlayerPrefs, so the stored SCORE/EX_SCORE/NAME keys stay exactly as they were loaded. The comment on the threshold must change to mention Escape as well as Space.

Here are two examples. Hold Escape for 121 frames. Today `cnt` stays 0 because only Space counts, and nothing happens. With the change `cnt` reaches 121, Escape is down, and the game resets to stage 0 with 1 life and 3 bombs, then goes to the title with no ranking write. Hold Space for 121 frames after a stage-101 run with 1 life and 3 bombs. Both before and after, `ranker()` inserts ex_score 7 at the first slot it strictly beats, the state resets, and the table is saved.

One edge case: if both keys are held at the threshold, Escape wins, because it is the explicit cancel. If the player switches from Space to Escape without a gap, the count carries over, and whatever key is down on the deciding frame chooses the action. That seems acceptable. A test should pin down three things. Discarding leaves every stored key unchanged. Discarding resets `GM.instance.stage` to 0 and `char_bomb` to 3. Holding Space still produces the same ranking as before.

@@ -46,7 +46,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.Space)) //スペースが押させていたらセーブ
+        if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Escape)) //スペースかエスケープが押されていたらカウント
         {
             cnt++;
         }
@@ -55,28 +55,24 @@
             cnt = 0;
         }
 
-        // Saving starts only after Space has been held for more than 120 consecutive frames.
-        // Releasing it resets the count.
+        // Saving or discarding starts only after Space or Escape has been held for more than 120
+        // consecutive frames. Releasing both resets the count.
         if (cnt > 120) //セーブ処理開始
         {
+            // Escape discards this result: the ranking is neither changed nor written.
+            if (Input.GetKey(KeyCode.Escape)) //エスケープなら記録せずに破棄
+            {
+                reset_game();
+                SceneManager.LoadScene("TITLE");
+                return;
+            }
+
             // Reset before ranking so this result is inserted at most once, at the first rank it
             // strictly beats. A tie never displaces an existing entry.
             dbl_block = true;
             ranker();
 
-            GM.instance.stage = 0;
-            GM.instance.count = 0;
-            GM.instance.enemyHP_max = 1200;
-            GM.instance.enemyHP = 0;
-            GM.instance.char_num = 1;
-            GM.instance.char_bomb = 3;
-            GM.instance.e_bl_angle = Quaternion.identity;
-            GM.instance.e_bl_spd = 0;
-            GM.instance.e_bl_num = 0;
-            GM.instance.char_muteki_cnt = 0;
-            GM.instance.char_bomb_cnt = 0;
-            GM.instance.char_sleep = 0;
-            UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
+            reset_game();
 
             for (int i = 0; i < maxrank; i++) //ここでセーブデータの書き込み
             {
@@ -88,6 +84,23 @@
             PlayerPrefs.Save();
             SceneManager.LoadScene("TITLE");
         }
+    }
+
+    void reset_game() //ゲーム状態の初期化
+    {
+        GM.instance.stage = 0;
+        GM.instance.count = 0;
+        GM.instance.enemyHP_max = 1200;
+        GM.instance.enemyHP = 0;
+        GM.instance.char_num = 1;
+        GM.instance.char_bomb = 3;
+        GM.instance.e_bl_angle = Quaternion.identity;
+        GM.instance.e_bl_spd = 0;
+        GM.instance.e_bl_num = 0;
+        GM.instance.char_muteki_cnt = 0;
+        GM.instance.char_bomb_cnt = 0;
+        GM.instance.char_sleep = 0;
+        UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
     }
 
     int ranker()
